The mobile money providers screen always lists every provider that comes back from the service, whatever its status. Providers that are no longer in use sit between the active ones, and the program that hosts the screen has no way to ask for a shorter list. Please give the control an option that limits the grid to active providers. It should be off by default, so the screen looks as it does today, and changing it while the grid is on display should update the rows. Any filters the user applies in the grid must keep working alongside it.

The grid's rows come from one statement, the one that hands _list to CTypeHelper.ToDataTable and stores the result in dataSource. Nothing between the fetched list and the table looks at a provider's status, so everything the service returns ends up on screen. The load handler goes the same way: it calls the filter handler with null in place of a filter list, which asks for the unfiltered list. The main window creates this control with a parameterless constructor and keeps it in a field, so a host has an object to talk to but no setting on it that would narrow the rows.

The need follows from the control's own editing. Both dialogs can save a status along with the name, so a provider can be marked as something other than active and still stay in the list for good. On a screen whose daily use is looking up and correcting providers, those rows are clutter. They cannot simply be dropped for everyone, though, because this grid is also the place where somebody finds an inactive provider and turns it on again. That is why I want an option, and not a new fixed behaviour.

I make it a boolean property, ShowActiveOnly, false by default. I consider a nullable status, which would allow a view of any single status, but the one distinction I can justify here is active against everything else, and a boolean says that plainly. It also maps directly onto a checkable menu item, should the host want to offer one. The DefaultValue attribute matches the initial field value, so a designer does not write the property out when it is left alone.

The next question is where to apply it. One way is to add a status condition to the filters sent to the service. That means building a CFilter by hand, and I would have to check how one is constructed and whether the service accepts the status column as a condition. The other way is to narrow the list after it arrives, just before it becomes a table. The view model already carries StatusIdFK, so the check is a single comparison with enStatus.Active and the request stays exactly as it is. The cost is that inactive providers still travel over the wire, which should hardly matter for a list that is probably short.

Narrowing at that point also covers both ways into the grid. The load handler delegates to the filter handler, so the first display and every filtered display pass the same statement. I put the selection in a small helper, SelectVisibleProviders, and let the conversion line call it. With the option off the helper returns the very list it was given, so ToDataTable receives the same object as before and the default view cannot drift.

Take a fetched list of three providers: Alpha and Gamma with the active status, Beta with another one. Under the present lines dataSource gets three rows, Alpha, Beta and Gamma, and no setting changes that. Under the new lines it gets the same three rows while ShowActiveOnly is false. Once it is true, FindAll keeps Alpha and Gamma in their original order and dataSource gets two rows. If Beta is the only provider fetched, the option gives an empty list, which goes through the same conversion.

The option and the user's own filters combine as a logical and. If the user filters in the grid for names containing "a" and the service sends back Alpha, Beta and Gamma, the option then removes Beta. If the user filters for inactive providers while the option is on, the grid comes out empty. That is the honest answer to two contradictory requests, and I prefer it to one side silently overriding the other. Should StatusIdFK turn out to be nullable, a provider without a status compares as not active and is left out too.

Setting the property has to show up on screen. The setter returns at once when the value is unchanged, so assigning the same value twice triggers no extra service call. Otherwise it stores the value and calls RefreshCurrentPage(false), the call the new-provider path already relies on to reload the page. It does so only when the control's handle exists and the control is not in the designer. A host that sets the option straight after constructing the control therefore causes no early fetch, and the grid's load event then reads the stored value.

Two situations around that refresh deserve care. If the reload fails, dataSource is left as the grid passed it in, so the rows from before the switch can remain although the property already has its new value; the next successful reload puts that right. The other is paging: when the user is on a late page and the narrowed list is shorter, the result depends on how the grid handles a current page that no longer exists, and that still has to be checked by hand.

The save paths need no new logic, but their comments do. After a successful add, the present comment says the page is reloaded to show the added provider. With the option on, a provider saved with another status is not shown, so the comment has to say so. The edit path sets _ShouldRefreshGrid, and a provider that has just been deactivated disappears on that reload. That is what somebody looking at active providers should expect, and I note it there so nobody takes it for a lost row.

I do think about switching the option off automatically after such a save, so that the user sees the result. I decide against it, because the host owns the setting, and a control that flips it by itself would leave a checked menu item out of step with the grid.

Tests should pin down the default first: a new control has ShowActiveOnly false, and a mixed list gives as many rows as were fetched. Then, with the option on, only active providers remain and their order is kept, both through the load handler and with a filter list supplied. A further case sets the property before the control is shown and expects no fetch from the setter, and a last one switches it on a displayed control and expects exactly one reload, with none when the same value is assigned again.

@@ -4,7 +4,8 @@
  * context and turns it into the grid's DataTable. The new and edit handlers keep reopening a
  * LookUpValueEditor until a save succeeds or the user cancels. A double-click on a row runs the
  * edit path. Failed calls are reported with text looked up for the return code in the current
- * language.
+ * language. The ShowActiveOnly option narrows the grid to the providers whose status is active; it
+ * is off by default, and then every provider the service returns is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
 		} 
 		#endregion
 
+		#region - Properties -
+		private bool m_ShowActiveOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether the grid lists only the providers whose status is active. The
+		/// default is false, which lists every provider. Filters set in the grid apply as well.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Lists only the mobile money providers whose status is active.")]
+		public bool ShowActiveOnly
+		{
+			get { return m_ShowActiveOnly; }
+			set
+			{
+				// Setting the same value again must not cost another call to the service.
+				if (m_ShowActiveOnly == value) { return; }
+
+				m_ShowActiveOnly = value;
+
+				// Before the control is shown there is nothing to reload; the grid's load event
+				// picks the value up later.
+				if (this.IsHandleCreated && !this.IsDesignMode())
+				{
+					this.GridMobileMoneyProviders.RefreshCurrentPage(false);
+				}
+			}
+		}
+		#endregion
+
 		#region - Control Events -
 		private void MobileCashOperatorsControl_Load(object sender, EventArgs e)
 		{
@@ -37,10 +68,27 @@
 		} 
 		#endregion
 
+		#region - Helpers -
+		/// <summary>
+		/// Returns the providers the grid should list under the current ShowActiveOnly value, in
+		/// the order in which they were fetched.
+		/// </summary>
+		private List<VMLSTMobileMoneyProviders> SelectVisibleProviders(List<VMLSTMobileMoneyProviders> providers)
+		{
+			if (!m_ShowActiveOnly)
+			{
+				return providers;
+			}
+
+			return providers.FindAll(provider => provider.StatusIdFK == (int)enStatus.Active);
+		}
+		#endregion
+
 		#region - Grid Events -
 		private void GridMobileMoneyProviders__OnGridViewLoad(bool includeImages, ref System.Data.DataTable dataSource)
 		{
-			// Passing null filters makes the filter handler request the unfiltered list.
+			// Passing null filters makes the filter handler request the unfiltered list. The
+			// ShowActiveOnly option is still applied there to what comes back.
 			GridMobileMoneyProviders__OnGridViewFilter(null, includeImages, ref dataSource);
 		}
 
@@ -54,7 +102,9 @@
 			{
 				// The grid's data source is replaced only on success; after an error it keeps
 				// whatever the grid passed in.
-				dataSource = CTypeHelper.ToDataTable(_list, true);
+				// ShowActiveOnly is applied to the fetched list, so it adds to the grid's own
+				// filters and does not replace them.
+				dataSource = CTypeHelper.ToDataTable(SelectVisibleProviders(_list), true);
 			}
 			else
 			{
@@ -110,7 +160,8 @@
 						{
 							doneWithChanges = true;
 							// The new row handed in by reference is not filled; the grid page is
-							// reloaded to show the added provider.
+							// reloaded to show the added provider. With ShowActiveOnly set, one
+							// saved with another status stays out of view.
 							this.GridMobileMoneyProviders.RefreshCurrentPage(false);
 						}
 						else
@@ -181,7 +232,8 @@
 						{
 							doneWithChanges = true;
 							// The grid reloads through this by-reference flag instead of a direct
-							// refresh.
+							// refresh. With ShowActiveOnly set, a provider saved with another
+							// status drops out of the grid on that reload.
 							_ShouldRefreshGrid = true;
 						}
 						else
